Chip radio buttons can only show plain text. If a chip's content is a control, such as an icon next to a caption, the pill prints the result of ToString, which is normally a type name, and a content template set on the button has no effect. Chips should show a control as itself and should honour a content template, in the same text colour the chip's label uses, including when styles change that colour. Chips with plain values must keep looking as they do now, and the existing style rules for the label must keep applying.

BuildChip makes one TextBlock named PillText and binds its Text to the button's Content through a converter that runs value?.ToString(). That is the only route from the content to the screen. It suits strings and numbers, but it flattens everything else. Nothing in the method reads the button's ContentTemplate, so a template given to a chip is silently dropped. The swatch right below it is described as a box that presents any content, which makes the chip's limit look like an omission more than a choice.

Two inputs show it. With Content set to the string "Weekly", the text is "Weekly", which is right. With Content set to a StackPanel holding an icon and a caption, the converter calls ToString on the panel and the pill reads something like "Avalonia.Controls.StackPanel". With a data object and a ContentTemplate, the pill shows the object's ToString and the template never runs.

The shortest fix would be to drop the TextBlock and hand Pill a bare presenter, as the swatch does. I don't want that. The class comment says the part names are fixed by selectors in BuildSharedStyles, and PillText is such a name. A text block that a presenter generates for a string would not carry it, so rules that recolour the label, probably for the checked state, would stop matching. The named block has to stay for plain values, and a presenter has to stand beside it for the rest.

So the chip gets both parts in one panel and shows exactly one. The rule is simple: the presenter shows if ContentTemplate is not null or Content is a Control; otherwise PillText shows. Null content without a template falls on the text side and gives an empty label, as it does now. A plain data object without a template also stays on the text side, even if a matching data template exists higher in the tree. I keep that on purpose, because such chips print their ToString today and should not change.

The choice depends on two properties of the button, so a single TemplateBinding with a converter cannot make it. Swapping the pill's child when the content changes is tempting, but a control added after the template is applied would probably not get its templated parent, and its template bindings would stay empty. Having both parts in the tree from the start avoids that. A small private Panel subclass, ChipLabel, can bind its own Content and ContentTemplate to the button and flip IsVisible on the two children whenever either changes. Setting the visibility once in the constructor covers a chip whose content never arrives.

Colour needs care. PillText takes its foreground from a resource at template priority, so style rules can replace it. If the presenter were bound to the same resource, a checked chip with an icon and caption would keep the unchecked colour while a text chip changed. Binding the presenter's Foreground to the observed Foreground of PillText makes it follow whatever the label ends up with, style overrides included. PillText remains in the tree while hidden, so styles should still reach it. Text inside the presented control inherits that colour unless it sets its own.

The converter also needs a small change. If it kept calling ToString on a control, the hidden block would hold the type name, which is harmless on screen but misleading to anything that inspects the label. It returns null for a Control and the same ToString result as before for every other value. With the StackPanel, PillText is empty and hidden and the panel itself is shown; with "Weekly", the text is still "Weekly" and the presenter is hidden.

There is a cost: the presenter gets the content in every case, so a plain text chip probably builds a second, hidden text element. I accept that for a handful of chips, since the alternative is feeding the presenter by hand and minding the order in which content and template arrive. I rely on the Presenter helper tying both to the button, as its use in the swatch suggests. The pill's corner radius of 14 and its padding of 12 and 5 stay as they are.

One thing still has to be checked in BuildSharedStyles. PillText now sits one level deeper, inside the panel and no longer directly inside the pill. A selector that goes through the template and matches by name keeps working; one that demands a direct child of Pill would not. The App passes that method a RootProvider and the shared styles, and neither that call nor the template method's signature is touched. The class comment also needs a word, because the visibility of the two parts is assigned directly and not at template priority.

Tests should pin down the switch: a string chip shows PillText with its text, a control chip shows that control and hides PillText, and a templated chip shows the template's output. They should also change the content at run time from a string to a control and back, and clear the template again, checking that exactly one part is visible each time. A last case should override PillText's foreground with a style and check that the presenter reports the same brush.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// The templates of the tab, chip and swatch radio buttons. Part names are fixed by the
-        /// selectors in <see cref="BuildSharedStyles"/>, and every value is set at template
-        /// priority so those style rules can override it.
+        /// selectors in <see cref="BuildSharedStyles"/>, and every value that makes up the look is
+        /// set at template priority so those style rules can override it. Only the choice between
+        /// the two parts of a <see cref="ChipLabel"/> is assigned directly.
         /// </summary>
         private static class RadioButtonTemplates
         {
@@ -34,16 +36,22 @@
                 return tab;
             }
 
-            /// <summary>Chip: a rounded pill with the content as its label.</summary>
+            /// <summary>
+            /// Chip: a rounded pill with the content as its label. Plain values are shown as text;
+            /// controls and templated content are presented as they are, in the label's colour.
+            /// </summary>
             public static object BuildChip(IServiceProvider serviceProvider)
             {
                 var text = new TextBlock { Name = "PillText" };
                 text.Bind(TextBlock.TextProperty, new TemplateBinding(ContentControl.ContentProperty)
                 {
-                    Converter = new FuncValueConverter<object?, string?>(value => value?.ToString())
+                    Converter = new FuncValueConverter<object?, string?>(value => value is Control ? null : value?.ToString())
                 });
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("DravonixTextPrimary"), BindingPriority.Template);
-                return Pill(text, new CornerRadius(14), new Thickness(12, 5, 12, 5));
+                // Follow the label's colour, so a style rule for PillText recolours either part.
+                var presenter = Presenter(null);
+                presenter.Bind(ContentPresenter.ForegroundProperty, text.GetObservable(TextBlock.ForegroundProperty), BindingPriority.Template);
+                return Pill(new ChipLabel(text, presenter), new CornerRadius(14), new Thickness(12, 5, 12, 5));
             }
 
             /// <summary>Swatch: a rounded box that presents any content.</summary>
@@ -69,6 +77,62 @@
                 pill.Bind(Border.BackgroundProperty, pill.GetResourceObservable("DravonixCardBackground"), BindingPriority.Template);
                 return pill;
             }
+
+            /// <summary>
+            /// The inside of a chip. Both parts are in the tree from the start, so that both get
+            /// their templated parent, and exactly one of them is visible: the presenter for a
+            /// control or for content with a template, the text for everything else.
+            /// </summary>
+            private sealed class ChipLabel : Panel
+            {
+                public static readonly StyledProperty<object?> ContentProperty =
+                    AvaloniaProperty.Register<ChipLabel, object?>(nameof(Content));
+
+                public static readonly StyledProperty<IDataTemplate?> ContentTemplateProperty =
+                    AvaloniaProperty.Register<ChipLabel, IDataTemplate?>(nameof(ContentTemplate));
+
+                private readonly TextBlock _text;
+                private readonly ContentPresenter _presenter;
+
+                public ChipLabel(TextBlock text, ContentPresenter presenter)
+                {
+                    _text = text;
+                    _presenter = presenter;
+                    Children.Add(text);
+                    Children.Add(presenter);
+                    this.Bind(ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+                    this.Bind(ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                    ShowMatchingPart();
+                }
+
+                public object? Content
+                {
+                    get => GetValue(ContentProperty);
+                    set => SetValue(ContentProperty, value);
+                }
+
+                public IDataTemplate? ContentTemplate
+                {
+                    get => GetValue(ContentTemplateProperty);
+                    set => SetValue(ContentTemplateProperty, value);
+                }
+
+                protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+                {
+                    base.OnPropertyChanged(change);
+                    if (change.Property == ContentProperty || change.Property == ContentTemplateProperty)
+                    {
+                        ShowMatchingPart();
+                    }
+                }
+
+                private void ShowMatchingPart()
+                {
+                    var presented = ContentTemplate != null || Content is Control;
+                    _presenter.IsVisible = presented;
+                    _text.IsVisible = !presented;
+                }
+            }
         }
 
         /// <summary>
